The port search can be clicked more than once while the window stays open, but the tests only check adapter boxes after a single search in a fresh window. Nothing pins down what the cp2102, ftdi and droneplug boxes show after a second search over a different device inventory. A box could keep a port from the earlier search that is gone from the current one, and no test would fail. The tests should require that every search fully replaces the earlier adapter results: moved adapters show their new ports, and adapters no longer present read "Not Found".

Today every test that looks at the adapter boxes opens a new Window, writes devices.txt, clicks but_SearchPort once and reads text_Port_ftdi, text_Port_cp2102 and text_Port_droneplug. The fact test and the theory both follow that pattern. The only test that clicks the button twice in one window is the last one, and after its second click it checks only list_Portlist, never the adapter boxes.

So one behaviour goes unchecked: a search that starts with boxes already filled. The theory rows show that a box with no match reads "Not Found". That is probably a value the search writes only when it finds nothing. If the search instead assigns a box only when it finds a match, a fresh window hides the gap, because the box never held anything else. A second search whose inventory has lost an adapter would then leave that box at its old port. A user who unplugs an adapter and searches again would see a COM name that no longer exists, and no test in the file would catch it.

What I want is a test that runs a search, changes the inventory, searches again in the same window and checks all three boxes against the second inventory only. I make it a theory, because the interesting second inventories differ only in data. In one, every adapter is found again on other ports. In another, only one adapter remains. In a third, the only device matches no adapter name. In the last, the file is empty. Each row gives the three expected texts in the same ftdi, cp2102, droneplug order the existing theory uses, so the two theories read alike.

For the first search I reuse the inventory the fact test already writes: CP210x on COM3, USB Serial Port on COM4, DroneFighter on COM5. The fact test already requires that this inventory gives COM3, COM4 and COM5. Putting it in one static array, FirstInventory, next to Devices lets the fact test and the new theory share it. The new theory can then assert that first state before it changes anything. If the first search gave something else, the second-search checks would prove nothing, so the intermediate assertion matters.

The three-line block of Assert.Equal calls on the adapter boxes now appears in the fact test and the theory, and would appear twice more in the new theory. I fold it into one static helper, AssertAdapters, which takes the window and the ftdi, cp2102 and droneplug texts in that order. The fact test checked cp2102 before ftdi. Under the helper the order of the checks changes, but each box is still compared with the same expected value, so nothing is loosened. The fact test keeps its list_Portlist assertions unchanged.

Two examples show the effect. With a second inventory of only "Win32_PnPEntity\tUSB Serial Port (COM7)", the new row expects "COM7", "Not Found", "Not Found". If the search leaves the boxes it found nothing for untouched, cp2102 would still read "COM3" and droneplug "COM5", and the row fails on "COM3". If the search resets every box first, the row passes. With the "Bluetooth Link (COM7)" line, no adapter name matches. The expectation is three times "Not Found", where a non-resetting search would leave "COM4", "COM3" and "COM5".

The row that moves every adapter, with USB Serial Port on COM7, CP210x on COM8 and DroneFighter on COM9, checks the other direction. A search that resets correctly but then fails to write newly found ports, perhaps because it compares against the old text, would show up there. It also shows that a second search follows the same name rules as the first: CP210x alone is enough for cp2102, as in the existing theory's rows.

The empty inventory needs care with xUnit's attribute. InlineData takes params object[], and a lone string[] argument would be taken as that whole array through covariance. Every row here, though, also passes three strings after the array, so the array stays a single argument. I write it as new string[] { }, which is a valid attribute argument. File.WriteAllLines with no lines creates an empty file rather than no file. That differs from the missing-file case, and it is what a machine with no serial devices would probably look like to the WMI stand-in.

Each row writes FirstInventory itself before the first click, so no row depends on what an earlier row left behind. Dispose still deletes devices.txt after every test, so the file written for the second search does not leak into the next test either. The new theory needs no Board. Like the existing theory, it never looks at list_Portlist, so it does not depend on which system ports exist.

The header comment describes the file as three adapter boxes getting COM names from devices.txt. I extend it to say that a repeated search must replace what the previous one put in the boxes, so that the header still covers every test in the file. The fact test's comment about one device per adapter stays true, since FirstInventory holds those same three lines. I move the description of which line belongs to which adapter onto the array, where the lines now live. Nothing under test changes name and no control name changes.

What the new test pins down is narrow and exact. After any search, each adapter box shows the port from the current devices.txt or "Not Found", never a port from an earlier search. That holds whether the adapter moved, vanished, or the inventory went empty.

@@ -2,7 +2,8 @@
  * Tests the port search button. The port list must equal the system's serial ports in the same
  * order, and three adapter boxes must get COM names taken from device names in devices.txt. Each
  * test writes that file before searching, and Dispose deletes it after every test, so no device
- * list reaches the next test.
+ * list reaches the next test. A search repeated in the same window must replace what the earlier
+ * search put in the adapter boxes, never keep a port the current file no longer lists.
  */
 using System;
 using System.IO;
@@ -24,22 +25,38 @@
         /// </summary>
         static readonly string Devices = Window.Folder + "devices.txt";
 
+        /// <summary>
+        /// One device per adapter: CP210x for cp2102 on COM3, USB Serial Port for ftdi on COM4,
+        /// DroneFighter for droneplug on COM5.
+        /// </summary>
+        static readonly string[] FirstInventory =
+        {
+            "Win32_PnPEntity\tSilicon Labs CP210x USB to UART Bridge (COM3)",
+            "Win32_PnPEntity\tUSB Serial Port (COM4)",
+            "Win32_PnPEntity\tDroneFighter Link (COM5)",
+        };
+
         public void Dispose()
         {
             File.Delete(Devices);
         }
 
+        /// <summary>
+        /// Checks the three adapter boxes, in the same order as the theory rows give them.
+        /// </summary>
+        static void AssertAdapters(Window window, string ftdi, string cp2102, string droneplug)
+        {
+            Assert.Equal(ftdi, window.Get<TextBox>("text_Port_ftdi").Text);
+            Assert.Equal(cp2102, window.Get<TextBox>("text_Port_cp2102").Text);
+            Assert.Equal(droneplug, window.Get<TextBox>("text_Port_droneplug").Text);
+        }
+
         [Fact]
         public void Search_lists_the_system_ports_and_the_adapters_in_the_device_inventory()
         {
-            // One device per adapter: CP210x for cp2102, USB Serial Port for ftdi, DroneFighter
-            // for droneplug. Each box is expected to get the COM name in that line's parentheses.
-            File.WriteAllLines(Devices, new[]
-            {
-                "Win32_PnPEntity\tSilicon Labs CP210x USB to UART Bridge (COM3)",
-                "Win32_PnPEntity\tUSB Serial Port (COM4)",
-                "Win32_PnPEntity\tDroneFighter Link (COM5)",
-            });
+            // One device per adapter. Each box is expected to get the COM name in that line's
+            // parentheses.
+            File.WriteAllLines(Devices, FirstInventory);
             // The Board stays open for the whole test, and its Port is expected among the listed
             // ports.
             using (new Board(Board.Silent))
@@ -50,9 +67,7 @@
                 // GetPortNames item for item.
                 Assert.Equal(SerialPort.GetPortNames(), window.Get<ListBox>("list_Portlist").Items.Cast<string>());
                 Assert.Contains(Board.Port, window.Get<ListBox>("list_Portlist").Items.Cast<string>());
-                Assert.Equal("COM3", window.Get<TextBox>("text_Port_cp2102").Text);
-                Assert.Equal("COM4", window.Get<TextBox>("text_Port_ftdi").Text);
-                Assert.Equal("COM5", window.Get<TextBox>("text_Port_droneplug").Text);
+                AssertAdapters(window, "COM4", "COM3", "COM5");
             }
         }
 
@@ -75,9 +90,35 @@
             using (Window window = new Window())
             {
                 window.Click("but_SearchPort");
-                Assert.Equal(ftdi, window.Get<TextBox>("text_Port_ftdi").Text);
-                Assert.Equal(cp2102, window.Get<TextBox>("text_Port_cp2102").Text);
-                Assert.Equal(droneplug, window.Get<TextBox>("text_Port_droneplug").Text);
+                AssertAdapters(window, ftdi, cp2102, droneplug);
+            }
+        }
+
+        [Theory]
+        // Adapters found again on other ports move to their new ports.
+        [InlineData(new[] { "Win32_PnPEntity\tUSB Serial Port (COM7)", "Win32_PnPEntity\tCP210x Bridge (COM8)", "Win32_PnPEntity\tDroneFighter Link (COM9)" },
+            "COM7", "COM8", "COM9")]
+        // An adapter missing from the second inventory reads "Not Found" again, not its old port.
+        [InlineData(new[] { "Win32_PnPEntity\tUSB Serial Port (COM7)" },
+            "COM7", "Not Found", "Not Found")]
+        // A device that matches no adapter name leaves every box "Not Found".
+        [InlineData(new[] { "Win32_PnPEntity\tBluetooth Link (COM7)" },
+            "Not Found", "Not Found", "Not Found")]
+        // An empty inventory empties every box too.
+        [InlineData(new string[] { },
+            "Not Found", "Not Found", "Not Found")]
+        public void A_second_search_replaces_the_adapters_of_the_first(string[] devices, string ftdi, string cp2102, string droneplug)
+        {
+            File.WriteAllLines(Devices, FirstInventory);
+            using (Window window = new Window())
+            {
+                window.Click("but_SearchPort");
+                AssertAdapters(window, "COM4", "COM3", "COM5");
+                // The window stays open, so the second search runs over the boxes the first one
+                // filled.
+                File.WriteAllLines(Devices, devices);
+                window.Click("but_SearchPort");
+                AssertAdapters(window, ftdi, cp2102, droneplug);
             }
         }
 
